In StatusBar.open, eight of the widgets are set up by the same hand-copied pair of statements: look up a child clip by name, then create the widget if the clip exists and the field is still empty. The rule that a second open keeps existing widgets is therefore restated eight times, and one slip in a copy would break it for one widget only. Please have that rule stated once. Nothing should change for callers: same child names, same creation order, same HomeMenuProcess exclusion for gem and gold, and the campaign button keeps its own behaviour.

The open method takes a display object, treats it as a MovieClip and builds widgets under its named children. For level, user name, exp bar, player image, team button, gem, gold and ride points it does the same thing each time: call getChildByNameNullable with a fixed name, cast to MovieClip, then test that the clip is not null and the field is null before constructing. Only the name, the field and the widget type differ between the eight copies.

The cost is that an important rule lives in eight conditions. Opening again must not replace a widget that already exists, and a missing child must leave the field alone. The comment explaining this sits beside the level counter only, so someone reading the gold or ride point lines has to work out that the same rule applies. Each copy also needs a local variable used only in the next statement, and a new widget pasted in with the wrong field in its check would still compile.

I want one private generic method that receives the parent clip, the child name, the widget currently held and a function that builds the widget from a clip. It does the lookup, applies the two-part condition, and returns either the new widget or the one passed in. Each field is then assigned from that result. A constructor cannot be called with an argument through a plain generic constraint, which is why the creation step comes in as a Func over MovieClip. The file already takes a parameterless Action in its public API, so delegates are not foreign to it.

A smaller step would be to share only the lookup and cast. That shortens the lines but leaves the null check on the field copied eight times, and that check is the part worth protecting. Passing the field by ref would also work, but returning the value keeps the assignment visible in open, where a reader expects to see which field is filled.

The campaign information button stays outside this. Its condition tests only the clip, not whether a widget is already held, so it follows a different rule. Putting it through the shared method would silently change what a repeated open does for it, and this task does not ask for that. The HomeMenuProcess check around gem and gold also stays where it is, so those two are still neither looked up nor created in that process.

Take a clip that has a child called myLvLayNull while _lvCounter is null. Today the lookup yields a clip, both tests pass and a StatusLvCounter is stored; afterwards the method calls the creation function with that clip and the result is stored in the same field. On a second open with the same clip, today the null check fails and the field is untouched; afterwards the method returns the counter it was given, so the field is assigned its own value and the same instance remains. If goldLayNull is absent and _goldCounter is null, both forms leave the field null.

Some edges deserve care. The lookup still runs before the field is considered, so it happens on every open as it does now. If the display object is not a MovieClip, the cast gives null and the first lookup still fails with a null reference, only one call deeper. If a constructor throws, the assignment never happens, so the field keeps its previous value in both forms. Inside a generic method the comparison with null is a plain reference comparison; the widgets are built with new, so they are probably ordinary classes without their own equality operator, though that should be checked.

A test should open a clip holding all the children, record the instances, open again and expect the same eight back. It should also open a clip with one child missing and expect only that widget to be null. The signature of open does not change, and ProcessMain, which constructs the bar and drives control each frame, needs no adjustment. The comment about keeping existing instances should move to the shared condition, since that is where it will be true for all eight.

@@ -276,6 +276,22 @@
 	}
 
 	/// <summary>
+	/// 子クリップに対応するウィジェット取得（未生成なら生成）
+	/// </summary>
+	/// <param name="parent">親クリップ</param>
+	/// <param name="childName">子クリップ名</param>
+	/// <param name="current">現在保持しているウィジェット</param>
+	/// <param name="create">ウィジェット生成処理</param>
+	private	static	T	_openWidget<T>(MovieClip parent, string childName, T current, Func<MovieClip, T> create) where T : class
+	{
+		var	childMc		= parent.getChildByNameNullable(childName) as MovieClip;
+		// A widget is created only when its child clip exists and none is held yet, so calling
+		// open again keeps the instances that already exist.
+		if (childMc != null && current == null)		{ return create(childMc); }
+		return current;
+	}
+
+	/// <summary>
 	/// 表示開始
 	/// </summary>
 	public	void	open(DisplayObject dispObj)
@@ -285,22 +301,15 @@
 		MovieClip	mc		= dispObj as MovieClip;
 		
 		// レベル情報
-		var	myLvMc		= mc.getChildByNameNullable("myLvLayNull") as MovieClip;
-		// A widget is created only when its child clip exists and its field is still null, so
-		// calling open again keeps the instances that already exist.
-		if (myLvMc !=  null && _lvCounter == null)		{ _lvCounter	= new StatusLvCounter(myLvMc); }
+		_lvCounter		= _openWidget(mc, "myLvLayNull", _lvCounter, clip => new StatusLvCounter(clip));
 		// ユーザー名
-		var	myNameMc	= mc.getChildByNameNullable("myNameNull") as MovieClip;
-		if (myNameMc !=  null && _userName == null)		{ _userName		= new StatusUserName(myNameMc); }
+		_userName		= _openWidget(mc, "myNameNull", _userName, clip => new StatusUserName(clip));
 		// 経験値
-		var	expBarMc	= mc.getChildByNameNullable("expBarLayNull") as MovieClip;
-		if (expBarMc !=  null && _expCounter == null)	{ _expCounter	= new StatusExpCounter(expBarMc); }
+		_expCounter		= _openWidget(mc, "expBarLayNull", _expCounter, clip => new StatusExpCounter(clip));
 		// プレイヤーイメージ
-		var	imageMc		= mc.getChildByNameNullable("imageIconBtn") as MovieClip;
-		if (imageMc !=  null && _playerImage == null)	{ _playerImage	= new StatusImage(imageMc); }
+		_playerImage	= _openWidget(mc, "imageIconBtn", _playerImage, clip => new StatusImage(clip));
 		// パレードボタン
-		var	teamBtn		= mc.getChildByNameNullable("teamBtn") as MovieClip;
-		if (teamBtn !=  null && _teamBtn == null)		{ _teamBtn	= new StatusTeamButton(teamBtn); }
+		_teamBtn		= _openWidget(mc, "teamBtn", _teamBtn, clip => new StatusTeamButton(clip));
 		// キャンペーン情報ボタン
 		var campaignInfoBtn = mc.getChildByNameNullable("campaignInfoBtn") as MovieClip;
 		if (campaignInfoBtn != null)
@@ -314,16 +323,13 @@
 		if (!(ProcessMain.getInstance().m_currentProcess is HomeMenuProcess))
 		{
 			// エメラ情報
-			var	jemLayMc		= mc.getChildByNameNullable("jemLayNull") as MovieClip;
-			if (jemLayMc !=  null && _gemCounter == null)		{ _gemCounter	= new StatusGemCounter(jemLayMc); }
+			_gemCounter		= _openWidget(mc, "jemLayNull", _gemCounter, clip => new StatusGemCounter(clip));
 			// 金
-			var	goldLayMc		= mc.getChildByNameNullable("goldLayNull") as MovieClip;
-			if (goldLayMc !=  null && _goldCounter == null)		{ _goldCounter	= new StatusGoldCounter(goldLayMc); }
+			_goldCounter	= _openWidget(mc, "goldLayNull", _goldCounter, clip => new StatusGoldCounter(clip));
 		}
 		// 乗車ポイント
-		var mulitiPointMc	= mc.getChildByNameNullable("multiPointNull") as MovieClip;
 		// The ride point counter is created regardless of the current process.
-		if (mulitiPointMc != null && _multiPointCounter == null) { _multiPointCounter = new StatusMultiPointCounter(mulitiPointMc); }
+		_multiPointCounter	= _openWidget(mc, "multiPointNull", _multiPointCounter, clip => new StatusMultiPointCounter(clip));
 	}
 	/// <summary>
 	/// 表示終了
